The log of a scheduled job and the extract database log each come back from their request as one long string. Anyone who wants only the end of a log, or the lines around an error, has to cut that string up alone. Both requests should let a caller ask how many lines the log has, read its last lines, and find the lines containing a text regardless of case, with a chosen number of surrounding lines and a visible mark where lines are skipped. A missing log should read as empty. The existing fields and what the requests carry must stay unchanged.

The two requests that bring back a log do it in the plainest way possible. The job log request has a public string LogFileData next to JobObjectID and LogFileName, and the extract maintenance request has a public string LogData next to TablePrefix. Neither constructor sets its result field, so both start out null and are filled later by whatever answers the request. Beyond that raw string, the members around these fields offer nothing for reading a log.

That is awkward because a log is read by line. The usual questions are how a run ended and what happened around a failure, and a single string answers neither until somebody splits it. Each consumer then has to decide alone what ends a line, whether a final line break counts as one more line, and what to do when the field is still null. I would rather settle those points once, beside the requests that own the text.

The first choice is where the cutting happens. Asking the server for only a part of the log would save transfer, but it needs new input on the request and new handling on the answering side, which is more than these classes can deliver alone. The requests probably travel in serialized form, so a new instance field could also upset a peer that has the older shape. I therefore work on the text after it has arrived and add no instance field to either request.

The second choice is how to share the logic. Both logs need identical treatment, so putting tail and search methods on each request would mean writing everything twice. Instead I introduce one small class, RequestLogText, which takes a string and holds its lines, and give each request a LogText method that builds it from its own field. On the job log request it reads LogFileData, and on the extract request it reads LogData.

LogText is a method and not a stored object for a reason. The result fields are public and assignable, so a view built early could go stale once the answer is filled in. Building it on each call means it always reflects the present string. The cost is that a caller who asks several questions about a large log should keep the returned object and not call LogText again each time.

For splitting I use StringReader.ReadLine and not string.Split. ReadLine accepts a carriage return with line feed, a lone line feed and a lone carriage return, so a log written on another platform or with mixed endings still reads correctly. It also does not report an extra empty line after a final line break, whereas a split on the line feed would. A blank line in the middle of the log is still kept as a line.

Take LogFileData holding "start\r\nload\r\nerror: key\r\nstop\r\n". Today a caller gets exactly that string, and splitting it on the line feed gives five pieces, the last one empty and the others still ending in a carriage return. With the view, LineCount is 4 and LastLines(2) gives "error: key" and "stop" joined by the platform's line break. LinesContaining("ERROR", 1) gives "load", "error: key" and "stop", since the comparison ignores case.

The comparison is ordinal and ignores case. Log text mixes codes, identifiers and messages, and a culture-sensitive search could match differently on two workstations looking at the same log. Ignoring case suits somebody typing "error" without knowing how the message is capitalised. An empty search text is found in every line, so it returns the whole log, and I state that in the comment because it could surprise someone.

Surrounding lines need care when matches lie close together. If each match simply added its neighbours, a line between two matches could appear twice. I keep the index of the first line not yet taken and never start a new group before it, so every line appears at most once and in its original order. When a group starts later than that index and something has already been taken, a line of three dots goes in between to show that lines were skipped.

A second example shows both sides of that rule. For the text "error a\nb\nc\nerror d", a search for "error" with no surrounding lines gives "error a", the three dots and "error d". With one surrounding line the first match takes "error a" and "b", the second starts at "c", and because nothing lies between them the result is all four lines without a mark. No mark is placed before the first group or after the last, since the caller is looking at an excerpt anyway.

The numeric inputs have simple limits. Asking for more last lines than exist gives all of them, and asking for zero gives an empty string. A very large number of surrounding lines is capped at the number of lines before it is added to an index, so int.MaxValue cannot overflow. A negative number in either place is a caller's mistake and raises ArgumentOutOfRangeException, and a null search text raises ArgumentNullException even when the log is empty.

A null result field is not a mistake, though. It is the normal state before an answer arrives, and probably also the state of an extract request whose action is something other than GetLogData. The view treats null like an empty string: no lines, a LineCount of zero, and empty results from both reading methods. A caller who must tell an absent log from an empty one can still test the field itself, which keeps its name, type and content.

I leave ExtractDBSchema out of this. It is also a string on the extract request, but a schema is something to keep or run as a whole, and picking lines out of it would be of doubtful use. The lock level is not affected either, because DBAccessRequired still answers None on both requests and reading the text happens entirely in memory. The opening comment should mention the new way of reading logs, and a short remark on each field should point there.

Tests should pin the behaviour most easily broken later. I would cover the three line endings with and without a final break, null and empty text, and LastLines with zero, an exact count and a count that is too large. For the search I would cover overlapping groups, groups that touch without a mark, separated groups with one, and a match on the first and on the last line. One check per request should confirm that LogText reads the right field and follows a later assignment to it.

@@ -4,9 +4,12 @@
  * actions. Create asks for SharedUpdatePlusNAK, update and delete ask for SharedUpdate, and the
  * log and extract requests ask for None. Job IDs are upper-cased on construction, while log file
  * names and table prefixes are kept as given. No constructor here sets the result fields LogFiles,
- * LogFileData, LogData or ExtractDBSchema.
+ * LogFileData, LogData or ExtractDBSchema. The two requests that bring back a log also offer it
+ * by line through LogText, which reads the result field and adds nothing to what is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ZalvaRen.Cimera.Common;
 
 namespace ZalvaRen.Cimera.Server
@@ -79,7 +82,7 @@
 	{
 		public string JobObjectID;
 		public string LogFileName;
-		public string LogFileData;
+		public string LogFileData;		// the whole log as one string; LogText gives it by line
 
 		public ServerRequest_GetScheduledJobLogData(string rstrJobObjID, string rstrLogFileName)
 		{
@@ -87,6 +90,12 @@
 			LogFileName = rstrLogFileName;
 		}
 
+		/// <summary>
+		/// The present LogFileData by line. Each call reads the field again, so keep the returned
+		/// object when asking more than one thing of a large log.
+		/// </summary>
+		public RequestLogText LogText() {return new RequestLogText(LogFileData);}
+
 		// services related to needed lock level
 		public override DBAccessLevel DBAccessRequired() {return DBAccessLevel.None;}
 	}
@@ -95,7 +104,7 @@
 	public class ServerRequest_ExtractDatabaseMaintenance : ServerRequest
 	{
 		public string TablePrefix;
-		public string LogData;
+		public string LogData;		// the whole log as one string; LogText gives it by line
 		public enum eExtractDataBaseAction {DropAllExtractTables, CreateExtractDB, GetSchemaFromExtractDatabase, ApplyUpdates, GetLogData, GetSchemaFromMetaData}
 		public eExtractDataBaseAction eExtractDBAction;
 		public string ExtractDBSchema;
@@ -108,6 +117,12 @@
 			TablePrefix = rstrTablePrefix;
 			eExtractDBAction = reExtractDBAction;
 		}
+
+		/// <summary>
+		/// The present LogData by line; it has no lines while LogData is null. Each call reads the
+		/// field again.
+		/// </summary>
+		public RequestLogText LogText() {return new RequestLogText(LogData);}
 
 		/// <summary>
 		/// Maps the action to a display label; for example, ApplyUpdates gives "Apply Updates". An
@@ -134,4 +149,69 @@
 			return DBAccessLevel.None;
 		}
 	}
+
+	/// <summary>
+	/// Line by line view of a log that a request brings back as one string. It is built on demand
+	/// and is not part of what a request carries, so it is not serializable.
+	/// </summary>
+	public class RequestLogText
+	{
+		private const string mcstrGapMark = "...";
+		private string[] mastrLines;
+
+		/// <summary>
+		/// CR LF, LF and CR each end a line, and one at the very end of the text does not start
+		/// another line. Null or empty text gives no lines.
+		/// </summary>
+		public RequestLogText(string rstrText)
+		{
+			List<string> oLines = new List<string>();
+			if (rstrText != null)
+			{
+				StringReader oReader = new StringReader(rstrText);
+				for (string strLine = oReader.ReadLine(); strLine != null; strLine = oReader.ReadLine())
+					oLines.Add(strLine);
+			}
+			mastrLines = oLines.ToArray();
+		}
+
+		public int LineCount { get {return mastrLines.Length;} }
+
+		/// <summary>
+		/// The last riCount lines in their original order, or all lines when there are fewer.
+		/// </summary>
+		public string LastLines(int riCount)
+		{
+			if (riCount < 0) throw new ArgumentOutOfRangeException("riCount");
+
+			int iCount = Math.Min(riCount, mastrLines.Length);
+			return string.Join(Environment.NewLine, mastrLines, mastrLines.Length - iCount, iCount);
+		}
+
+		/// <summary>
+		/// The lines containing rstrFind, ignoring case, each with up to riContext lines before and
+		/// after it. No line is given twice, and a gap mark stands where lines between two groups
+		/// are left out. An empty rstrFind matches every line.
+		/// </summary>
+		public string LinesContaining(string rstrFind, int riContext)
+		{
+			if (rstrFind == null) throw new ArgumentNullException("rstrFind");
+			if (riContext < 0) throw new ArgumentOutOfRangeException("riContext");
+
+			int iContext = Math.Min(riContext, mastrLines.Length);
+			int iNext = 0;		// first line not yet taken
+			List<string> oFound = new List<string>();
+			for (int i = 0; i < mastrLines.Length; i++)
+			{
+				if (mastrLines[i].IndexOf(rstrFind, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+				int iFirst = Math.Max(iNext, i - iContext);
+				int iLast = Math.Min(mastrLines.Length - 1, i + iContext);
+				if (oFound.Count > 0 && iFirst > iNext) oFound.Add(mcstrGapMark);
+				for (int j = iFirst; j <= iLast; j++) oFound.Add(mastrLines[j]);
+				iNext = iLast + 1;
+			}
+			return string.Join(Environment.NewLine, oFound.ToArray());
+		}
+	}
 }
